The valve picture can only be looked at. It shows whatever position the host asks for, keeps no record of which one that is, and ignores the mouse, so users must pick a position elsewhere while the picture merely follows. Hosts should be able to let users step through the valve's positions by pressing the left mouse button on the picture, starting again at the first after the last. They should be told when the user has moved, and be able to read the current position. This must be off by default, and existing calls must end with the same picture as today.

Today UpdatePositionImage takes a zero-based position, asks the description for the image at position + 1, puts it into ultraPictureBox and forgets the number. DeselectPositions puts the plain ValveImage there and leaves no trace either. Once a call has returned, the control cannot say what it is showing, and the constructor does nothing beyond InitializeComponent, so nothing here reacts to the mouse. Any selection by the user has to happen in some other control, with the host pushing the result into this one.

The first thing needed is memory. I keep the zero-based position in m_selectedPosition, with -1 meaning that no position is selected. That value fits what is already here, since the existing comment says SetDefaultImage passes -1. DeselectPositions resets the field after assigning the plain image, and a successful lookup sets it. SelectedPosition exposes it read-only in the same numbering callers already use for UpdatePositionImage, so a host can hand the value straight back without converting it.

Stepping needs to know whether a next position exists. I know of no count on the description, but GetValveImageOfPosition already answers the question through its bool result. So I move the lookup into a private ShowPosition, which changes the picture and the field only when an image is found and otherwise returns false. UpdatePositionImage falls back to DeselectPositions on false, as it does now. A mouse press falls back to position 0 instead. This assumes that the images of a valve are numbered without gaps and that asking one past the end returns false rather than throwing. The existing fallback suggests the latter, but both are worth checking against the concrete descriptions.

The alternative would be a host-supplied position count, or the host handling the mouse itself. A count duplicates what the description knows and can drift from it. Handling the mouse in the host would mean reaching the inner picture box and repeating the wrap-around on every page. The control already holds the description and the picture, so the stepping belongs here.

Take a valve with images 1 and 2. Today UpdatePositionImage(0) shows image 1, and pressing the mouse on it does nothing. With AllowPositionSelection on, the same call also leaves SelectedPosition at 0. The next left press asks for image 2, finds it and moves to 1. Another press asks for image 3, gets false, and ShowPosition(0) brings image 1 back. From the unselected state, a press looks up -1 + 1 and so lands on position 0, which is the natural start.

For a position without an image, say UpdatePositionImage(5) on that same valve, the present lines assign whatever the lookup handed out for image 6 and then overwrite it with ValveImage. The new lines skip that intermediate assignment and go straight to ValveImage, with SelectedPosition at -1. The final picture is the same. The method page calls SetData and then UpdatePositionImage with an index computed from two valve positions; that keeps working, and if such a page turns selection on, it has to translate the index back into its two values itself.

The notification, PositionSelectedByUser, fires only for mouse presses, and only after the picture and SelectedPosition have been updated. Raising it from UpdatePositionImage too would tell hosts about their own calls and invite loops when a handler writes the position back. It also stays silent when the press changes nothing: a valve with a single image wraps from 0 to 0, and one with no position images stays at -1.

I listen to MouseDown rather than a click event because Windows Forms reports the second press of a quick pair as a double click, and a user stepping fast would lose every other step. Only the left button counts. The handler also returns while m_valveDescription is still null, because selection can be switched on before the valve is set, and a stray press should not bring the page down. The cursor becomes a hand while selection is allowed and goes back to the inherited one when it is switched off, so the picture shows that it can be pressed.

A test should pin down the cycle -1, 0, 1, 0 for a two-image description, with one notification per step, and silence for the single-image and no-image cases. It should confirm that a press does nothing by default, and that UpdatePositionImage raises no event and ends on ValveImage with -1 for a missing position. Setting a new valve should also leave SelectedPosition at -1; that depends on SetData going through DeselectPositions, which I still have to check.

@@ -4,6 +4,7 @@
  * read the stored description and would throw a NullReferenceException while it is still null.
  */
 #region Foundation Classes
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,28 @@
         public ValvePositionControl()
         {
             InitializeComponent();
+            // MouseDown instead of a click event: the second press of a double click counts as well.
+            this.ultraPictureBox.MouseDown += new MouseEventHandler(this.ultraPictureBox_MouseDown);
+        }
+
+        // Raised after the user has moved to another position with the mouse, never by method calls.
+        public event EventHandler PositionSelectedByUser;
+
+        // Zero-based like the argument of UpdatePositionImage, -1 while no position is selected.
+        public int SelectedPosition
+        {
+            get { return m_selectedPosition; }
+        }
+
+        // Lets the user step through the positions with the left mouse button. Off by default.
+        public bool AllowPositionSelection
+        {
+            get { return m_allowPositionSelection; }
+            set
+            {
+                m_allowPositionSelection = value;
+                this.ultraPictureBox.Cursor = value ? Cursors.Hand : null;
+            }
         }
 
         public void SetData(ILCValveDescriptionBase valveDescription)
@@ -34,26 +57,38 @@
         public void DeselectPositions()
         {
             this.ultraPictureBox.Image = m_valveDescription.ValveImage;
+            m_selectedPosition = -1;
         }
 
         public void UpdatePositionImage(int position)
+        {
+            // When no image exists for that position, the plain valve image is shown.
+            if (false == this.ShowPosition(position))
+            {
+                this.DeselectPositions();
+            }
+        }
+
+        // Leaves picture and selected position untouched when the position has no image.
+        private bool ShowPosition(int position)
         {
             object valveImage;
             // Callers pass zero-based positions, and the description is asked for position + 1.
             // For example, 0 requests image 1, and SetDefaultImage's -1 requests 0.
             bool bFound = m_valveDescription.GetValveImageOfPosition(position + 1, out valveImage);
 
-            this.ultraPictureBox.Image = (Image)valveImage;
-            // When no image exists for that position, the plain valve image replaces whatever was
-            // assigned just above.
-            if (false == bFound)
+            if (bFound)
             {
-                this.DeselectPositions();
+                this.ultraPictureBox.Image = (Image)valveImage;
+                m_selectedPosition = position;
             }
+            return bFound;
         }
 
         #region private members
         private ILCValveDescriptionBase m_valveDescription = null;
+        private int m_selectedPosition = -1;
+        private bool m_allowPositionSelection = false;
         /// <summary>
         /// Clears bindings depth-first: every child control is cleared before the control itself.
         /// </summary>
@@ -65,6 +100,26 @@
             }
 
             control.DataBindings.Clear();
+        }
+
+        private void ultraPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!m_allowPositionSelection || e.Button != MouseButtons.Left || m_valveDescription == null)
+            {
+                return;
+            }
+
+            int previousPosition = m_selectedPosition;
+            // After the last position the cycle starts again at the first one.
+            if (false == this.ShowPosition(previousPosition + 1))
+            {
+                this.ShowPosition(0);
+            }
+
+            if (m_selectedPosition != previousPosition && PositionSelectedByUser != null)
+            {
+                PositionSelectedByUser(this, EventArgs.Empty);
+            }
         }
         #endregion
 
